Scripts can address parameters and bakeable objects by nickname, but the two slider setters, SetSliderValue and SetSliderRangeAndValue, accept only a Guid. A script author who names a slider "Width" still has to dig out its Guid, and the call just returns false otherwise. Both setters should also accept a slider's nickname, case-sensitively, whenever the text does not identify a parameter by Guid. Only number sliders should be considered, and the first match in document order wins. An empty ID, or the Guid of a parameter that is not a slider, should still return false.

Both slider setters find their target in the same way. They build a Guid from sliderID, ask the document for the parameter with that id, and cast the result to GH_NumberSlider. The catch block around the Guid construction returns false straight away, so any text that is not a valid Guid ends the call there. The comment at the top of the file says as much: parameter and bake lookups fall back to a nickname match, while slider lookups do not.

That is awkward for this class in particular, because its job is to let scripts drive a definition. A nickname is something an author can choose and read on the canvas, whereas a Guid has to be looked up and pasted into the script. Sliders are also the most natural thing for a script to set, so it is odd that they have the strictest addressing of the three kinds of lookup. Nothing in the setters depends on how the slider was found; they only need a GH_NumberSlider to work on.

Take a slider nicknamed "Width" with range 0..10 and a call to SetSliderValue with "Width" and 12.5. Today new Guid("Width") throws, the catch returns false, and the slider is untouched. With the fallback, the same exception leads on to a search through the document's objects, the slider named "Width" is found, and the method continues with its documented clamping, which turns 12.5 into 10. Passing the slider's own Guid takes the same path to the same slider both before and after.

I want the lookup in one private method that both setters call. The two blocks are identical now, and adding a loop to each would double the places where the matching rules could drift apart. The method takes the document and the text and returns a slider or null, so each setter keeps its existing null check and its false result. Being private, it adds nothing to what COM clients can call, and the signatures of both setters stay as they are.

Another option is to search for any parameter with the nickname and cast it afterwards. That gives a poor answer when, say, a number parameter and a slider are both called "Width": the parameter might come first, the cast would fail, and the setter would return false although a suitable slider exists. Testing the type inside the loop, before comparing names, avoids that. The setter can only use a slider, so only sliders should compete for the name.

The Guid still comes first and stays decisive when it resolves. If the text is the Guid of a parameter that is not a slider, the cast yields null and the setter returns false, as it does now. Falling through to nicknames there would be wrong, because the caller has identified a specific object and it is simply the wrong kind. If the text is a well-formed Guid that matches no parameter, the nickname search does run, which in practice finds nothing unless somebody has used that text as a slider's name.

The empty ID needs care. Today an empty string makes the Guid constructor throw and the call returns false. A slider that nobody has named probably carries an empty nickname, so a plain fallback would let an empty ID match the first unnamed slider and change it silently. A script with an unset variable would then move an arbitrary slider and be told it succeeded. I therefore reject null or empty text before any search, which keeps the false result for both.

Duplicate nicknames are possible, and then the first slider in doc.Objects order is used. I considered refusing an ambiguous name, but the return value is a bare bool and could not tell the script why it failed. First match is simple to state, and a script that needs certainty can still pass the Guid. The comparison uses Equals on the strings, so "width" does not find "Width". The one visible change for existing callers is that a nickname that used to give false can now move a slider and give true.

Two comments become false and have to follow the behaviour: the file header's remark that slider lookups have no nickname fallback, and the SetSliderValue summary, which says the slider is found only by Guid. The plugin hands scripts a fresh GH_RhinoScriptInterface built without arguments, and that is unaffected, since I add no state and no constructor parameter.

Tests should pin both setters with a Guid, a nickname, the nickname in the wrong case, an empty string, and the Guid of a non-slider parameter; the first two return true and the rest false. Two more cases are worth having: a non-slider parameter placed ahead of a slider with the same nickname, where the slider must be the one that changes, and two sliders sharing a nickname, where only the earlier one does. An unnamed slider should be present in the empty-string case, otherwise that check proves little.

@@ -3,7 +3,7 @@
  * solver, open and save documents, feed parameters, set number sliders and bake objects. Nearly
  * every member goes through Instances.DocumentEditor and its canvas document, and returns false or
  * DBNull when either is missing. Targets are looked up by parsing the given text as a Guid;
- * parameter and bake lookups then fall back to a nickname match, while slider lookups do not.
+ * every lookup then falls back to a nickname match, and slider lookups consider only sliders.
  * Parameter data is applied through reflection. The slider setters clamp the value and then expire
  * the slider.
  */
@@ -202,7 +202,8 @@
       return false;
     }
     /// <summary>
-    /// Finds the slider only by Guid. A value outside the range is clamped: with range 0..10, 12.5
+    /// Finds the slider by Guid or, failing that, by case-sensitive nickname; the first match wins.
+    /// A value outside the range is clamped: with range 0..10, 12.5
     /// becomes 10. NaN or an out-of-range double makes Convert.ToDecimal throw, which is not caught
     /// here.
     /// </summary>
@@ -212,20 +213,7 @@
       GH_Document doc = Instances.DocumentEditor.Canvas.Document;
       if (doc == null) { return false; }
 
-      //Find the number slider by ID
-      IGH_Param target = null;
-      try
-      {
-        Guid id = new Guid(sliderID);
-        target = doc.FindParameter(id);
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-      if (target == null) { return false; }
-
-      GH_NumberSlider slider = target as GH_NumberSlider;
+      GH_NumberSlider slider = FindNumberSlider(doc, sliderID);
       if (slider == null) { return false; }
 
       decimal min = slider.Slider.Minimum;
@@ -258,20 +246,7 @@
       GH_Document doc = Instances.DocumentEditor.Canvas.Document;
       if (doc == null) { return false; }
 
-      //Find the number slider by ID
-      IGH_Param target = null;
-      try
-      {
-        Guid id = new Guid(sliderID);
-        target = doc.FindParameter(id);
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-      if (target == null) { return false; }
-
-      GH_NumberSlider slider = target as GH_NumberSlider;
+      GH_NumberSlider slider = FindNumberSlider(doc, sliderID);
       if (slider == null) { return false; }
 
       decimal min = Math.Min(Convert.ToDecimal(minimum), Convert.ToDecimal(maximum));
@@ -348,6 +323,33 @@
 
     #region utility methods
     /// <summary>
+    /// Finds a number slider by Guid or, failing that, by case-sensitive nickname. Returns null if
+    /// there is no match, or if the Guid belongs to a parameter that is not a number slider.
+    /// </summary>
+    private GH_NumberSlider FindNumberSlider(GH_Document doc, string sliderID)
+    {
+      // An empty ID must not match a slider whose nickname is empty.
+      if (string.IsNullOrEmpty(sliderID)) { return null; }
+
+      IGH_Param target = null;
+      try
+      {
+        Guid id = new Guid(sliderID);
+        target = doc.FindParameter(id);
+      }
+      catch (Exception) { }
+      if (target != null) { return target as GH_NumberSlider; }
+
+      //Failed? Try NickName search, the first slider in doc.Objects order wins.
+      foreach (IGH_DocumentObject obj in doc.Objects)
+      {
+        GH_NumberSlider slider = obj as GH_NumberSlider;
+        if (slider == null) { continue; }
+        if (slider.NickName.Equals(sliderID)) { return slider; }
+      }
+      return null;
+    }
+    /// <summary>
     /// Calls the named method by reflection with the given arguments; null means no arguments. Any
     /// exception, including a missing method, gives false instead of propagating.
     /// </summary>
